On the order cancellation screen, a reason that demands a commentary is satisfied by a few spaces, and text beyond the stated 255 characters can still go through. When the user cannot proceed, the view model gives no explanation. We want blank commentary to count as missing, over-long commentary to block proceeding, and the commentary to be handed over without surrounding whitespace. The view model should also offer a short Russian text saying what still has to be done, plus a used/allowed character count, both kept current. Support needs commentaries that actually say something.

The rule for proceeding is one boolean expression today. IsCanProceed asks for a selection and, if the reason has IsCommentaryObligatory set, for ReasonDescription.Length > 0. The comment above it says plainly that whitespace counts. So the obligation is met by pressing the space bar once, which defeats the point of marking a reason as needing an explanation.

The second gap is the length limit. MaxTextLength says 255, but the proceed rule never consults it. The view probably caps the input field with that number, yet nothing in the rule itself guarantees it: a text of 300 characters makes IsCanProceed true as soon as any reason is selected, and GetResult then packs the whole text into the Result. A limit that is only advertised is easy to lose when the view changes.

The third gap is that a single boolean cannot say why it is false. With nothing selected, and with an obligatory reason lacking its commentary, the screen gets the same false. All it can do is disable the button and leave the user guessing. Once I add a third cause, excessive length, that becomes worse, so stricter rules and an explanation belong together.

I therefore want one place that decides what stands in the way, with everything else derived from it. A private Obstacle property returns a member of a small private enum: no reason selected, commentary missing, commentary too long, or none. IsCanProceed becomes a comparison with None, and ProceedHint turns the same value into a sentence. The button and the sentence then cannot disagree, which they could if I wrote the conditions twice.

The order of the checks matters, because only one sentence is offered at a time. A missing reason comes first, since whether commentary is obligatory depends on the reason. Missing commentary comes next, and length last. The last two cannot both hold, so their relative order is only a matter of reading. When a reason is missing and the text is also too long, the user is asked for the reason first and sees the length message after picking one.

Whitespace needs a single definition too. I judge ReasonDescription after Trim, and the Result receives exactly that trimmed text. Checking the trimmed text but sending the raw one would let leading blanks reach whoever reads the commentary, and would make the limit apply to something other than what is sent. The character count uses the same trimmed value, so it describes the text that leaves the screen. The small cost is that a trailing space does not move the counter until another visible character follows.

I considered trimming or cutting inside the ReasonDescription setter instead. That property is probably bound to the text field, and rewriting the value while someone types would swallow the space between two words the moment it is entered. Cutting at 255 would also drop the end of a pasted text silently. Keeping the typed text intact and refusing to proceed, with a sentence naming the limit, is kinder and leaves the user in charge of what to shorten.

Take an obligatory reason with three spaces typed. Under the present rule the length is 3, so IsCanProceed is true and the Result carries three spaces. Under the new rule the trimmed length is 0, Obstacle is CommentaryMissing, IsCanProceed is false, ProceedHint reads "Для этой причины нужен комментарий", and the counter shows 0/255. If the user then types "передумал" after those spaces, proceeding is allowed, the counter shows 9/255, and the Result holds just the word.

Now take an optional reason. With empty text it still allows proceeding at once, since neither commentary check applies. With only spaces it also still proceeds, but the Result holds an empty commentary instead of blanks. With 300 letters the present rule answers true; the new one answers false and the hint names the limit of 255. Exactly 255 characters after trimming is allowed, because the comparison is strictly greater than MaxTextLength, and 256 is the first length refused.

Notifications have to follow. ProceedHint depends on both the selection and the text, so both setters must announce it next to IsCanProceed. The counter depends only on the text, so only the ReasonDescription setter announces it. I keep the existing announcements in their present order and put the new ones before the announcement of the property itself, so a handler for SelectedItem or ReasonDescription that runs last finds everything else already announced. The comment in the SelectedItem setter lists the computed properties, so it has to mention the hint too.

For callers the shape stays compatible. The bottom sheet that drives this view model completes a task with a Result, and the Result type keeps its constructor and its two properties. What differs is that GetResult yields null in two more situations, blank obligatory commentary and over-long text. It can already yield null when proceeding is not allowed, so the sheet probably copes, but that should be checked. The hint and the counter reach the user only once the sheet binds them, which is a separate step in the view.

ProceedHint is null when nothing stands in the way, rather than an empty string, so a view can hide the label on a plain null check. The texts sit in the view model as Russian literals, the way ProceedButtonText already does. The length message takes its number from MaxTextLength, so changing the limit cannot leave a stale figure in the sentence. The enum stays private: the screen needs a sentence and a flag, and exposing the cause would only invite a second set of texts elsewhere.

Tests should pin down each obstacle with its hint: no selection, an obligatory reason with empty and with blank text, and text of 255 and 256 characters for both kinds of reason. They should check that IsCanProceed is true exactly when ProceedHint is null, that padded text arrives trimmed in the Result while ReasonDescription keeps what was typed, and that changing the text announces IsCanProceed, ProceedHint and CommentaryCounterText. A selection change should announce the hint but has no reason to announce the counter.

@@ -1,8 +1,11 @@
 /*
  * Lets the user pick one cancellation reason from a fixed list and add a commentary, then packs
  * both into a Result. OnItemSelected marks the chosen row, stores it in SelectedItem and triggers
- * OnItemSelectedCommand. SelectedItem and ReasonDescription both raise IsCanProceed changes, and
- * GetResult returns a Result only while IsCanProceed holds.
+ * OnItemSelectedCommand. Obstacle decides what, if anything, keeps the user from proceeding;
+ * IsCanProceed and ProceedHint are both derived from it, so the button and the explanation always
+ * agree. SelectedItem and ReasonDescription both raise changes of these two. The commentary is
+ * judged, counted and sent without surrounding whitespace, while ReasonDescription keeps the text
+ * as typed. GetResult returns a Result only while IsCanProceed holds.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +43,15 @@
 
         public string ProceedButtonText => "Отменить заказ";
 
+        /// <summary>
+        /// Longest commentary that can be sent, counted without surrounding whitespace.
+        /// </summary>
         public int MaxTextLength => 255;
+
+        /// <summary>
+        /// Used and allowed commentary length, for example "12/255".
+        /// </summary>
+        public string CommentaryCounterText => $"{TrimmedCommentary.Length}/{MaxTextLength}";
 
         public IReadOnlyList<SelectionItemViewModel<CancellationReasonDto>> Items { get; }
 
@@ -54,10 +65,11 @@
                     return;
                 }
                 _selectedItem = value;
-                // SelectedIndex and IsCanProceed are computed from this field and have no setters
-                // of their own, so their changes are announced here.
+                // SelectedIndex, IsCanProceed and ProceedHint are computed from this field and have
+                // no setters of their own, so their changes are announced here.
                 RaisePropertyChanged(nameof(SelectedIndex));
                 RaisePropertyChanged(nameof(IsCanProceed));
+                RaisePropertyChanged(nameof(ProceedHint));
                 RaisePropertyChanged(nameof(SelectedItem));
             }
         }
@@ -65,13 +77,46 @@
         public int SelectedIndex => Items.IndexOf(SelectedItem);
 
         /// <summary>
-        /// Needs a selection and, when that reason demands commentary, a non-empty
-        /// ReasonDescription, where whitespace counts. Example: an obligatory reason with empty
-        /// text gives false, and typing one character makes it true; a non-obligatory reason is
-        /// true at once.
+        /// Needs a selection, a commentary that is not blank when that reason demands one, and a
+        /// commentary no longer than MaxTextLength. Example: an obligatory reason with only spaces
+        /// gives false, and typing one letter makes it true.
         /// </summary>
-        public bool IsCanProceed => SelectedItem is { } selection &&
-                                    (!selection.Item.IsCommentaryObligatory || ReasonDescription.Length > 0);
+        public bool IsCanProceed => Obstacle == ProceedObstacle.None;
+
+        /// <summary>
+        /// Tells the user what still has to be done; null while IsCanProceed holds.
+        /// </summary>
+        public string? ProceedHint => Obstacle switch
+        {
+            ProceedObstacle.NoReasonSelected => "Выберите причину отмены",
+            ProceedObstacle.CommentaryMissing => "Для этой причины нужен комментарий",
+            ProceedObstacle.CommentaryTooLong => $"Сократите комментарий до {MaxTextLength} символов",
+            _ => null,
+        };
+
+        private string TrimmedCommentary => ReasonDescription.Trim();
+
+        private ProceedObstacle Obstacle
+        {
+            get
+            {
+                // The reason comes first: it decides whether commentary is obligatory at all.
+                if (!(SelectedItem is { } selection))
+                {
+                    return ProceedObstacle.NoReasonSelected;
+                }
+
+                var commentaryLength = TrimmedCommentary.Length;
+                if (selection.Item.IsCommentaryObligatory && commentaryLength == 0)
+                {
+                    return ProceedObstacle.CommentaryMissing;
+                }
+
+                return commentaryLength > MaxTextLength
+                    ? ProceedObstacle.CommentaryTooLong
+                    : ProceedObstacle.None;
+            }
+        }
 
         private string _reasonDescription = string.Empty;
 
@@ -87,6 +132,8 @@
 
                 _reasonDescription = value;
                 RaisePropertyChanged(nameof(IsCanProceed));
+                RaisePropertyChanged(nameof(ProceedHint));
+                RaisePropertyChanged(nameof(CommentaryCounterText));
                 RaisePropertyChanged(nameof(ReasonDescription));
             }
         }
@@ -111,7 +158,15 @@
                 return null;
             }
 
-            return new Result(SelectedItem!.Item, ReasonDescription);
+            return new Result(SelectedItem!.Item, TrimmedCommentary);
+        }
+
+        private enum ProceedObstacle
+        {
+            None,
+            NoReasonSelected,
+            CommentaryMissing,
+            CommentaryTooLong,
         }
 
         public sealed class Result
@@ -124,6 +179,9 @@
 
             public CancellationReasonDto CancellationReason { get; }
 
+            /// <summary>
+            /// GetResult fills this without surrounding whitespace; empty if nothing was written.
+            /// </summary>
             public string Commentary { get; }
         }
     }
